The log export takes a start and an end date, but the tests only ever exercise the start. Every export in them runs to DateTime.MaxValue, and the command line test only checks that an end date left out stays at that maximum. An export that ignored its end date, or a switch that read it wrongly, would pass unnoticed. Please cover the end of the period as well: given and malformed on the command line, alone against earlier and later entries, and combined with a start date. The existing checks should all stay.

The name LogEntriesOfATypeAreExportedWithinTheDates promises two dates, but the test under it checks one. The successful call to LogHelper.Export runs from 1 February 2024 to DateTime.MaxValue, and the failing call into no-such-folder passes DateTime.MaxValue for both dates. No entry can lie after that maximum, so the upper limit never has anything to keep out.

The command line test has the same blind spot one step earlier. It asserts that ExportStartDate is 31 May 2024 and that ExportEndDate is DateTime.MaxValue, which is the value of a switch nobody passes. That pins the default but not the reading of a real end date. If the parser dropped the value given for the end, the property would still hold the maximum and these assertions would still hold.

The stored entries make the gap concrete. There are two Computer entries, "old" from 1 January 2024 and "new" from 1 March 2024, and an Error entry. Under the present call, a version of Export that disregards its last argument still returns 1 and writes only the March line. If I ask for 1 December 2023 to 1 February 2024 instead, a correct export returns 1 and writes only "2024-01-01 00:00:00;srv1;anna;;old", while one that disregards the end writes the March entry too and fails the comparison of lines.

That mirrored case belongs in the existing test, since it uses the same entries and the same header and turns the question round: the entry that was left out is now the only one exported. It cannot show both limits at work in one call, though, because with two entries each period cuts off one side only. Adding further Computer entries there would change what the existing February call exports, and I don't want to touch that assertion. A separate test with its own data is cleaner.

The separate test stores four entries, in January, March, May and July 2024, and takes its period from CmdLineArguments: 1 February to 1 June. The expected result is march and may. Reading the dates from the switches rather than writing them as literals ties the two halves together, because the value that reaches Export is the one a user types. From there I move one limit at a time. An earlier start brings january back, an end of DateTime.MaxValue brings july back, and an end of 1 April leaves march alone. A swapped or ignored argument fails at least one of these.

Since several tests now need Computer entries that differ only in details and time, I want one small helper to store them, and the two existing Computer entries can go through it with exactly the field values they have today. The Error entry has no item name or user, so it stays written out. A second helper exports a period and returns only the details column, which keeps the four expectations short enough to compare at a glance. It splits on the semicolon and takes the last field, which matches the header ending in Details; the details I store contain no semicolon.

The order of exported lines is not something the existing assertions settle, because they never export more than one entry. The helper therefore sorts by ordinal text, so july comes before march in the expected array. For the same reason I don't assert the returned number for a period with several entries. It is probably the count of entries, but the lines here only show 1 for one entry and -1 for a failure. The helper insists that the result is not -1 and lets the file contents decide the rest.

I deliberately keep every entry well away from the limits. Whether an end date given as a plain day includes entries later on that day is a real question, but nothing in these tests answers it, and a test should not invent the rule. Likewise I leave out a period with no entries, because whether a file is then written still has to be checked. The value ExportStartDate has when only an end date is given is also left alone, so the test always passes both switches.

On the command line side, a period with both switches should give 1 May and 31 May 2024, with the end switch in mixed case, as /LoginSubmit already is. A malformed end date belongs with the refusals: "/exportid:not-a-guid" must already be refused, and "/exportenddate:not-a-date" is the same kind of mistake, so I expect ReadArguments to return false there too. The comment listing what is refused has to mention it, otherwise the list no longer matches the assertions.

All of this stays within the tests, and no existing expectation changes. If one of the new cases fails, the fault is in how the end date is read or applied, which is precisely what cannot be noticed today. The exported files go into the test's own folder under distinct names, so no export in a test reads lines left by another.

@@ -103,6 +103,22 @@
             return item.ItemId;
         }
 
+        /// <summary>Logs a Computer entry of anna on srv1 at the given time.</summary>
+        static void AddComputerLog(string details, DateTime timestamp)
+        {
+            DataAccessor.LogsAdd(new LogItem { LogType = LogTypes.Computer, ItemName = "srv1", Username = "anna", Details = details, Timestamp = timestamp, SetTimestampByCode = true });
+        }
+
+        /// <summary>The details of the Computer entries exported for the period, sorted by text.</summary>
+        string[] ExportedDetails(DateTime start, DateTime end)
+        {
+            string file = PathOf("period-" + Guid.NewGuid() + ".csv");
+            Assert.NotEqual(-1, LogHelper.Export(file, LogTypes.Computer, start, end));
+            // The first line is the header and Details is the last column; the lines are sorted,
+            // since their order is not relied on.
+            return File.ReadAllLines(file).Skip(1).Select(cp => cp.Split(';').Last()).OrderBy(cp => cp, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>A text of the console's resources.</summary>
         static string ConsoleText(string name)
         {
@@ -286,10 +302,17 @@
             Assert.Equal(new DateTime(2024, 5, 31), args.ExportStartDate);
             Assert.Equal(DateTime.MaxValue, args.ExportEndDate);
 
-            // Refused in turn: no leading slash, an unparsable Guid, and a value switch with no
-            // colon or value.
+            // An end date that is given replaces the maximum and leaves the start date alone.
+            CmdLineArguments period = new CmdLineArguments();
+            Assert.True(period.ReadArguments(new[] { "/exportstartdate:2024-05-01", "/ExportEndDate:2024-05-31" }));
+            Assert.Equal(new DateTime(2024, 5, 1), period.ExportStartDate);
+            Assert.Equal(new DateTime(2024, 5, 31), period.ExportEndDate);
+
+            // Refused in turn: no leading slash, an unparsable Guid, an unparsable date, and a
+            // value switch with no colon or value.
             Assert.False(new CmdLineArguments().ReadArguments(new[] { "instance:Test" }));
             Assert.False(new CmdLineArguments().ReadArguments(new[] { "/exportid:not-a-guid" }));
+            Assert.False(new CmdLineArguments().ReadArguments(new[] { "/exportenddate:not-a-date" }));
             Assert.False(new CmdLineArguments().ReadArguments(new[] { "/instance" }));
         }
 
@@ -430,14 +453,19 @@
             OpenFileEnvironment(PathOf("env.xml"));
             // Two Computer entries fall on either side of the start date and one Error entry has
             // another type; all carry given timestamps with SetTimestampByCode set.
-            DataAccessor.LogsAdd(new LogItem { LogType = LogTypes.Computer, ItemName = "srv1", Username = "anna", Details = "old", Timestamp = new DateTime(2024, 1, 1), SetTimestampByCode = true });
-            DataAccessor.LogsAdd(new LogItem { LogType = LogTypes.Computer, ItemName = "srv1", Username = "anna", Details = "new", Timestamp = new DateTime(2024, 3, 1), SetTimestampByCode = true });
+            AddComputerLog("old", new DateTime(2024, 1, 1));
+            AddComputerLog("new", new DateTime(2024, 3, 1));
             DataAccessor.LogsAdd(new LogItem { LogType = LogTypes.Error, Details = "other type", Timestamp = new DateTime(2024, 3, 1), SetTimestampByCode = true });
 
             // Only the Computer entry on or after the start date passes, so Export returns 1 and
             // writes the header and that line with an empty Computername.
             Assert.Equal(1, LogHelper.Export(PathOf("log.csv"), LogTypes.Computer, new DateTime(2024, 2, 1), DateTime.MaxValue));
             Assert.Equal(new[] { "Timestamp;ItemName;Username;Computername;Details", "2024-03-01 00:00:00;srv1;anna;;new" }, File.ReadAllLines(PathOf("log.csv")));
+
+            // With the same day as the end date it is the other way round: only the older Computer
+            // entry passes.
+            Assert.Equal(1, LogHelper.Export(PathOf("early.csv"), LogTypes.Computer, new DateTime(2023, 12, 1), new DateTime(2024, 2, 1)));
+            Assert.Equal(new[] { "Timestamp;ItemName;Username;Computername;Details", "2024-01-01 00:00:00;srv1;anna;;old" }, File.ReadAllLines(PathOf("early.csv")));
 
             ConfigDataAccessor.RunInSilentMode = true;
             ConfigDataAccessor.SilentModeOutputFile = PathOf("out.txt");
@@ -446,5 +474,26 @@
             Assert.Equal(-1, LogHelper.Export(Path.Combine(PathOf("no-such-folder"), "log.csv"), LogTypes.Computer, DateTime.MaxValue, DateTime.MaxValue));
             Assert.Contains("Log export", File.ReadAllText(PathOf("out.txt")));
         }
+
+        [Fact]
+        public void AnExportPeriodFromTheCommandLineLeavesOutLogEntriesBeforeItsStartAndAfterItsEnd()
+        {
+            OpenFileEnvironment(PathOf("env.xml"));
+            // No entry falls on a limit used below, so the test says nothing about the limits' own
+            // days.
+            AddComputerLog("january", new DateTime(2024, 1, 1));
+            AddComputerLog("march", new DateTime(2024, 3, 1));
+            AddComputerLog("may", new DateTime(2024, 5, 1));
+            AddComputerLog("july", new DateTime(2024, 7, 1));
+
+            CmdLineArguments args = new CmdLineArguments();
+            Assert.True(args.ReadArguments(new[] { "/exportstartdate:2024-02-01", "/exportenddate:2024-06-01" }));
+            Assert.Equal(new[] { "march", "may" }, ExportedDetails(args.ExportStartDate, args.ExportEndDate));
+
+            // Moving one limit at a time changes only the entries on its own side.
+            Assert.Equal(new[] { "january", "march", "may" }, ExportedDetails(new DateTime(2023, 12, 1), args.ExportEndDate));
+            Assert.Equal(new[] { "july", "march", "may" }, ExportedDetails(args.ExportStartDate, DateTime.MaxValue));
+            Assert.Equal(new[] { "march" }, ExportedDetails(args.ExportStartDate, new DateTime(2024, 4, 1)));
+        }
     }
 }
